The stage message link repeats itself in ways that make it easy to break. Both flash setters spell out the same undo, modified and redraw steps. The colour scaling is written out channel by channel, once for saving and again for loading, and the fallback title lookup appears twice. A correction to one copy can easily miss the others. Please tidy this up so each rule is stated once. Nothing may change for callers or saved presentations: same undo entries, same notifications in the same order, same stored channel values, same rounding on load, same default colour and same text.

The two setters, ShouldFlash and FlashColor, do the same job with different data. Each passes SetValue a callback that commits an undo entry if UndoStack is present, then calls OnDataModified, then OnVisualInvalidated. Only three things vary: the undo action, the property name and the type of the old and new values. Nothing ties the two bodies together, so if one later gains a step or has its order changed, the other can quietly stay behind and the two flash settings stop behaving alike.

The colour handling has the same weakness in a less obvious form. Serialize divides each of the four channels by 255f, and Deserialize multiplies each stored channel by 255 and casts it to byte. That makes eight copies of the scale in two long lines, and the two directions only make sense as a pair. A wrong channel or scale in the middle of either line would be hard to spot in review, and it would end up in saved data. The third repetition is small: GetText looks up the localized title with exactly the expression that DisplayText already holds.

For the setters I want one private method, CommitFlashChange, that takes the action type, the property name and both values. SetValue stays in each setter, because it needs a ref to that setter's own backing field and it decides when the callback runs. Folding SetValue in as well would save a little more, but it would make me rely on how its signature treats a generic ref, which I would rather not assume. With this split, the setters still show which field they write, and the consequences of a change live in one place.

The method is generic with a struct constraint, since the values are a bool and a Color. That keeps the static types flowing into Commit just as they do today, where o and n arrive as bool or Color. Declaring the parameters as object would also remove the duplication, but it could alter what Commit sees if that method is itself generic. I pass the UndoActionTypes value and call ToAction inside the conditional call, so with no undo stack the action is still never built. UndoActionTypes is probably an enum with ToAction as an extension; the parameter type depends on that, so the build has to confirm it.

For the colour, I want a pair of converters between Color and ProtoColor, each built on a one-line channel conversion, with the scale held in a single ChannelScale constant. Two channel functions matter more than the colour pair alone: moving the long lines elsewhere would still leave four divisions and four casts to keep in step. The constant is a float, so the division is the same float division as before. The multiplication by the integer 255 already happens in float if the stored channels are float, which the 255f on the writing side suggests, so the product does not change either.

The loading side truncates, and I am deliberately keeping that. Rounding to the nearest byte might look tidier, but it would change the colour that some existing files load with, and this work must not do that. A stored channel of 0.5 scales to 127.5 and becomes 127 under the present lines; under the new ones FromProtoChannel(0.5f) computes the same 127.5 and also gives 127. A rounding conversion could give 128. The remark about the dropped fraction moves to the function that performs the cast, so whoever is tempted to alter it reads it there.

Taking the default colour as a second example, Colors.Green has alpha 255, red 0, green 128 and blue 0. Today Serialize writes 1, 0, 128 / 255f (about 0.502) and 0 into Alpha, Red, Green and Blue. With the converter the same four quotients go into the same four named fields. On the setter side, switching ShouldFlash from false to true, when SetValue invokes the callback, commits the StageMessageShouldFlash action with the name ShouldFlash and the values false and true, then raises the two notifications, both before and after.

The missing-data cases stay where they are. Deserialize still reads ShouldFlash as false when the stored message is null, and it still assigns a colour only when one is stored, so otherwise the field initializer's green survives. The converter takes a non-null ProtoColor and needs no fallback of its own. Deserialize also keeps writing the backing field directly, so loading goes through no setter and records no undo entry. In GetText, null link data returns DisplayText, which evaluates the same lookup, and a null StageMessage on real link data still becomes an empty string. A subclass overriding DisplayText would now affect that fallback too; I know of none, and having the title and its stand-in agree would be the sensible result anyway.

Callers should notice nothing. The stage message view model reads ShouldFlash and FlashColor, the drawer builds its brush from FlashColor, and the data link factory calls Deserialize; those members all keep their names, types and accessibility. Everything new is private, so no other file has to change.

Tests should pin the behaviour down, not the new structure. One should set each property with an undo stack attached and check the action, property name, old and new values, and that the modified notification comes before the visual one; another should do the same with no stack and expect only the notifications. For colour, I would serialize one with four distinct channels, so that a swapped pair shows up, and deserialize stored channels such as 0.5 and 0.25, expecting 127 and 63. A null message and a message without a colour should both still give green. Finally, GetText(null) should equal DisplayText.

@@ -27,35 +27,31 @@
     /// </summary>
     private Color _flashColor = Colors.Green;
 
+    /// <summary>Colour channels are stored as fractions of this value.</summary>
+    private const float ChannelScale = 255f;
+
     public override LinkedTextType LinkedTextType => LinkedTextType.StageMessage;
+    /// <summary>The link's title, which also stands in for the message in GetText.</summary>
     public override string DisplayText => LocalizedStrings.Get(LinkedTextType);
     public override FormattingType FormattingType => FormattingType.None;
 
     public bool ShouldFlash
     {
         get => _shouldFlash;
-        set => SetValue(nameof(ShouldFlash), ref _shouldFlash, value, (o, n) =>
-        {
-            UndoStack?.Commit(UndoActionTypes.StageMessageShouldFlash.ToAction(), this, nameof(ShouldFlash), o, n);
-            OnDataModified();
-            OnVisualInvalidated();
-        });
+        set => SetValue(nameof(ShouldFlash), ref _shouldFlash, value,
+            (o, n) => CommitFlashChange(UndoActionTypes.StageMessageShouldFlash, nameof(ShouldFlash), o, n));
     }
 
     public Color FlashColor
     {
         get => _flashColor;
-        set => SetValue(nameof(FlashColor), ref _flashColor, value, (o, n) =>
-        {
-            UndoStack?.Commit(UndoActionTypes.StageMessageFlashColor.ToAction(), this, nameof(FlashColor), o, n);
-            OnDataModified();
-            OnVisualInvalidated();
-        });
+        set => SetValue(nameof(FlashColor), ref _flashColor, value,
+            (o, n) => CommitFlashChange(UndoActionTypes.StageMessageFlashColor, nameof(FlashColor), o, n));
     }
 
     /// <summary>Without link data the link's title stands in for the message.</summary>
     public override string GetText(ILinkData? linkData)
-        => linkData == null ? LocalizedStrings.Get(LinkedTextType) : linkData.StageMessage ?? string.Empty;
+        => linkData == null ? DisplayText : linkData.StageMessage ?? string.Empty;
 
     /// <summary>
     /// Links with the same flash settings render alike whatever message they show.
@@ -72,7 +68,7 @@
         dataLink.StageMessage = new DataLink.Types.StageMessage
         {
             ShouldFlash = _shouldFlash,
-            FlashColor = new ProtoColor { Alpha = _flashColor.A / 255f, Red = _flashColor.R / 255f, Green = _flashColor.G / 255f, Blue = _flashColor.B / 255f },
+            FlashColor = ToProtoColor(_flashColor),
         };
     }
 
@@ -83,9 +79,39 @@
         var result = new StageMessageLinkedObject { _shouldFlash = proto?.ShouldFlash ?? false };
         if (proto?.FlashColor is { } c)
         {
-            // Channels are scaled back by 255 and cast to byte, which drops any fractional part.
-            result._flashColor = Color.FromArgb((byte)(c.Alpha * 255), (byte)(c.Red * 255), (byte)(c.Green * 255), (byte)(c.Blue * 255));
+            result._flashColor = FromProtoColor(c);
         }
         return result;
     }
+
+    /// <summary>
+    /// Shared by the flash setters: records the undo entry, then marks the data modified and
+    /// invalidates the visual.
+    /// </summary>
+    private void CommitFlashChange<T>(UndoActionTypes actionType, string propertyName, T oldValue, T newValue)
+        where T : struct
+    {
+        UndoStack?.Commit(actionType.ToAction(), this, propertyName, oldValue, newValue);
+        OnDataModified();
+        OnVisualInvalidated();
+    }
+
+    private static ProtoColor ToProtoColor(Color color) => new ProtoColor
+    {
+        Alpha = ToProtoChannel(color.A),
+        Red = ToProtoChannel(color.R),
+        Green = ToProtoChannel(color.G),
+        Blue = ToProtoChannel(color.B),
+    };
+
+    private static Color FromProtoColor(ProtoColor color) => Color.FromArgb(
+        FromProtoChannel(color.Alpha),
+        FromProtoChannel(color.Red),
+        FromProtoChannel(color.Green),
+        FromProtoChannel(color.Blue));
+
+    private static float ToProtoChannel(byte channel) => channel / ChannelScale;
+
+    /// <summary>The cast to byte drops any fractional part.</summary>
+    private static byte FromProtoChannel(float channel) => (byte)(channel * ChannelScale);
 }
